The shared answer deadline for DiBus frames is measured with the local wall clock. When the clock jumps, the wait goes wrong: at a daylight-saving fall-back a silent device can block the shared port for about an hour, and a forward jump ends the wait at once. The read timeout should always mean elapsed time.

ReadFrame sets one deadline with DateTime.Now.AddMilliseconds(timeout). ReadExactly then turns the remaining part of it into ReadTimeout before each Read, using (deadline - DateTime.Now).TotalMilliseconds. DateTime.Now is local time, so it moves whenever the wall clock moves. When daylight saving ends it steps back an hour. A clock correction can move it either way. The deadline, however, is a fixed point on that clock.

Take a timeout of 500. If the clock steps back an hour after 200 ms, left becomes about 3,600,300 instead of 300. SerialPort.Read may then block for up to an hour while holding the lock on the port that the console, the modem and the UI share. If the clock steps forward instead, left is negative and the frame is abandoned with a TimeoutException even though the device is answering normally.

DateTime.UtcNow would avoid the daylight-saving jump but still follows clock corrections. Stopwatch is monotonic but needs a new import and passing an object around. Environment.TickCount, the milliseconds since system start, is already in System, is not affected by the clock, and is plain int arithmetic. So the deadline becomes an int computed as TickCount + timeout, and left becomes deadline - TickCount. The signature of ReadExactly changes to take the int, but the method is private and is only called from ReadFrame, whose three calls already pass a variable named deadline, so they stay unchanged.

The sum can wrap past int.MaxValue, so I write both operations as unchecked. The difference is still right as long as the wait is far below 24 days. For example, if TickCount is int.MaxValue - 100, the deadline wraps to int.MinValue + 399. Fifty milliseconds later the subtraction gives 450, the same as 500 - 50. TickCount ticks at a coarse 10 to 16 ms, which is fine for timeouts of 300 or 500 ms. The left <= 0 check and the TimeoutException text stay as they are, so GetData, Detect and the callers see the same results. The wall clock cannot easily be faked in a test, so a test should pin down that a silent device still gives a TimeoutException after roughly the configured timeout.

@@ -157,8 +157,12 @@
         private byte[] ReadFrame(int timeout)
         {
             // One deadline covers the whole frame, so a device trickling bytes slowly cannot
-            // stretch the wait beyond the timeout.
-            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            // stretch the wait beyond the timeout. It is kept on Environment.TickCount, the
+            // milliseconds since system start, because the wall clock can jump: a daylight saving
+            // change or a clock correction would otherwise lengthen or cut short the wait. The sum
+            // may wrap past int.MaxValue; the subtraction in ReadExactly still gives the right
+            // difference.
+            int deadline = unchecked(Environment.TickCount + timeout);
 
             byte[] header = new byte[3];
             do
@@ -183,14 +187,15 @@
             return frame;
         }
 
-        private void ReadExactly(byte[] buffer, int offset, int count, DateTime deadline)
+        private void ReadExactly(byte[] buffer, int offset, int count, int deadline)
         {
             while (count > 0)
             {
                 // Read may return fewer bytes than asked, so the loop repeats with the remaining
                 // time. When the deadline has passed, it throws TimeoutException instead of
-                // reading again.
-                int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                // reading again. The unchecked subtraction stays correct across a wrap of
+                // Environment.TickCount.
+                int left = unchecked(deadline - Environment.TickCount);
                 if (left <= 0)
                     throw new TimeoutException("No complete DiBus answer");
 
